When a locked slot is unlocked, slotUnlocked listeners are called while the model still reports the slot as locked and not yet marked new. Anything they write back to either flag is then overwritten, and writing the unlocked state again from inside the handler never settles. Listeners should see the finished unlock and have their own writes kept. Signal order and lockStateUpdated on every write should stay as they are.

The isUnlocked setter announces the unlock before it records it. On a locked-to-unlocked change it dispatches slotUnlocked, then sets _isNew, and only after the if block stores the value in _isUnlocked. The existing comment even warns that a listener reading isUnlocked inside the handler still gets false. That is a poor contract for a signal whose name says the slot has been unlocked: a listener that looks at the model rather than just the id it receives draws the wrong conclusion.

Take a locked slot with id "s1g1m1" and isNew false, and assign true to isUnlocked. Today the handler receives "s1g1m1" but reads isUnlocked as false and isNew as false; both become true only once it returns. With the fields written first, the same handler receives the same id and reads true for both. The writes matter as much as the reads. If the handler sets isNew to false because the player is already looking at the slot, the present code puts it back to true straight afterwards, and a handler that locks the slot again loses that to the late assignment. If it assigns true to isUnlocked, the guard still sees a locked slot and dispatches again, so the handler re-enters itself without end. After the change the nested assignment finds the slot already unlocked and raises only lockStateUpdated.

The guard compares the old value with the incoming one, so it has to be evaluated before the store. I therefore keep its result in a local, write _isUnlocked, and then, when this really is an unlock, set _isNew and dispatch. Moving only the isNew line above the dispatch would be smaller, but it would leave isUnlocked stale and the re-entry problem in place. Raising slotUnlocked after lockStateUpdated would also give settled state, but it would swap the order of the two signals for no gain, so slotUnlocked still goes first and lockStateUpdated still follows on every write, changed or not.

Two consequences deserve care. A handler that relied on reading false during slotUnlocked would behave differently; I think that is unlikely, but the subscribers still have to be checked. Also, if a handler throws, the slot now remains unlocked, whereas today it remains locked and a later write would announce it again. I accept that, since a failing listener should not undo the unlock. SlotUnlockCommand sets isNew to true on the model itself, which agrees with the value stored here. The file's opening comment describes these signals too, so it should state the new guarantee, and the warning inside the setter has to go.

Tests should pin down what a slotUnlocked handler reads for both flags, that clearing isNew or relocking inside the handler survives the outer assignment, and that assigning true from inside it yields exactly one slotUnlocked. They should also confirm that writing true to an already unlocked slot raises only lockStateUpdated and leaves isNew alone, and that writing false raises no slotUnlocked.

@@ -2,8 +2,10 @@
  * Holds the client state of one slot machine: lock state, progress, required packs, bonus mode
  * data, promotion window and display settings. Unlocking raises slotUnlocked once, on the change
  * from locked to unlocked, and marks the slot new; every write of isUnlocked raises
- * lockStateUpdated. Bonus mode state is kept in two fields, one for daily free spins and one for
- * regular play, and isDailyFreeSpin decides which one bonusModeState reads and writes.
+ * lockStateUpdated. The lock state and the new flag are both stored before either signal goes out,
+ * so listeners see the finished unlock and what they write to the model is kept.
+ * Bonus mode state is kept in two fields, one for daily free spins and one for regular play, and
+ * isDailyFreeSpin decides which one bonusModeState reads and writes.
  * readFromMessage refreshes the new flag and bonus data from a SlotMachine message, and
  * isPromotionActive tests server time against the promotion window.
  */
@@ -57,15 +59,20 @@
             get { return _isUnlocked; }
             set
             {
-                // slotUnlocked fires only on a locked-to-unlocked change and before _isUnlocked is
-                // written, so a listener that reads isUnlocked inside the handler still sees
-                // false.
-                if (!_isUnlocked && value)
+                // slotUnlocked fires only on a locked-to-unlocked change, so the old value has to
+                // be compared before it is overwritten.
+                bool justUnlocked = !_isUnlocked && value;
+
+                // Both fields are written before any signal goes out. A listener then reads the
+                // settled state, its own writes to this model are not overwritten, and setting
+                // isUnlocked to true again inside the handler does not raise slotUnlocked twice.
+                _isUnlocked = value;
+                if (justUnlocked)
                 {
+                    _isNew = true; // A slot that has been unlocked should be set to new.
                     _slotUnlocked.Dispatch(id);
-                    _isNew = true; // A slot that has been unlocked should be set to new.
                 }
-                _isUnlocked = value;
+
                 // lockStateUpdated fires on every write, even when the value is unchanged.
                 lockStateUpdated.Dispatch();
             }
